The scroll-word tests check the reward on only one path: a round where two planted words of whatever length happen to be dragged. The reward table lists four word lengths, but no test makes sure each length pays its own amount. Nothing checks that a rejected run adds nothing to the gold, and the one-gold round claims without ever checking the coins or the "+1" it shows. I want every length in the table checked on its own, a rejected run shown to pay nothing, and the one-gold round checked for the coins it actually adds.

The `Reward` table at the top of the class maps word lengths 3, 4, 5 and 6 to 1, 2, 3 and 5 gold. Only `RoundEndPaysTheRewardOfEachWordByLength` reads it. That test drags two planted words of any length, waits out the round, compares the result panel's `addGoldTxt` with "+" and the sum, then claims and checks `Coin`. Which lengths it covers depends on what the rows plant that run. Two 5-letter words, for example, check only the 3-gold entry. A wrong entry for 6 letters, or a length the game prices differently, can pass this test for a long time without being caught.

The file already has the tool to fix this. `UsedEarlierAllBut(length)` saves every dictionary word except those of one length as used, so the rows can only plant that length. `WordsUsedEarlier...` relies on this for 5 letters and `ClaimingOneGoldGivesTheInputBack` for 3. A theory over the four lengths, each running `UsedEarlierAllBut(length)` and dragging one planted word of that length, checks each table entry on its own. For length 6 that means "+5" on the panel and 5 more coins after claiming. For length 4 it means "+2" and 2 coins. I use `InlineData` for the four lengths instead of reading the dictionary's keys, so a test case stays in place even if someone edits the table, and the run list says which length failed.

The second gap is rejection. `DraggedDictionaryWordIsAcceptedAndNonWordIsNot` shows that a non-word run stays out of `AllSelectedWords` and keeps its letters, but it never ends the round. The reward could still be counted from something other than the accepted words, for example every dragged run, and that test would not notice. A new case drags one planted word and then a non-word run, and checks that the panel and the coins show exactly `Reward[word.Length]`. If the planted word has 4 letters, the answer must be "+2" and 2 coins, whatever the rejected run was.

That case needs the same "first 3-letter run that isn't a word" search the dictionary test does inline: a `HashSet` of `Words()` and an `Enumerable.Range(0, 6).First(...)` over `NowAbcs`. I don't want two copies of that lambda and its explanation, so I move it into a static helper that takes the row and returns the index. Both tests call it. The existing test still picks the last full row, drags from `at` to `at + 2`, and keeps all its asserts. The helper's comment carries over the part that is still true: it reads letters up to index 7, and `First` throws if every run is a word. The `Abc + Abc + Abc` concatenation compiles against `HashSet<string>.Contains` today, so `Abc` is a string, and moving the code into the helper changes nothing.

The third gap is in `ClaimingOneGoldGivesTheInputBack`. Its comment says the reward is one gold because only 3-letter words remain, but the test only clicks claim and quit and checks that the panel closes. I keep the clicks and the closing check and add two asserts: the panel shows "+1", and claiming adds exactly 1 coin. `Reward[3]` is 1, so this agrees with the table. It also catches a one-gold claim that flies the coin and returns input but never credits the gold.

Three cases now need the same ending: wait out the round, read the panel text, claim, and measure the coins. I add three small helpers next to `Open`. `EndRound` waits 45 seconds, as every test already does for a round, and returns the `addGoldTxt` text. `Coins` reads `Coin` with `SDKInfo.Inst.StartGold` as the default, which is the same expression the reward test uses, because a fresh profile has no `Coin` key yet. `Claim` takes `Coins()` before, clicks `claimBtt`, waits 2 seconds as the existing claim does, and returns the difference.

A shorter `Claim` that only clicks, leaving each test to compare `GetInt("Coin")` itself, would repeat the before/after arithmetic three times. Returning the difference also lets each assert read as the number of coins the claim added, which is exactly what the tests mean.

Using `Claim` in `RoundEndPaysTheRewardOfEachWordByLength` changes when the starting balance is read. The test reads it before the 45-second wait today, and `Claim` will read it just before the click. Nothing between those two points should touch `Coin`, since only claiming pays, so the check stays as strict as before: the claim must add exactly the sum. The old check, `gold + reward == GetInt("Coin")`, is the same equation written the other way. I keep the "+" text assert as well, now through `EndRound`.

The text check stays literal: "+" followed by the number. The existing test already fixes that format, and I don't assume anything about how a zero reward is shown. That is why the rejected-run case always drags a planted word first, so the expected reward is never zero.

For timing, `DragPlantedWord(length)` waits up to 20 seconds for a row whose planted word is fully on screen. A round ends within 45 seconds, and the helper's single wait of 45 happens after the drag, so the panel is up by then, as in the current tests. In the rejected-run case, the non-word search needs a row whose letters are all present. It picks the last such row after the planted word has flown off. A row with a gap fails `All(a => a != null)`, so it can't be chosen by mistake.

There is one edge in the per-length theory. `UsedEarlierAllBut(6)` marks every word except the 6-letter ones as used. Whether 6-letter words come up in a short enough time is the same bet the 3- and 5-letter tests already make. `DragPlantedWord` throws "no planted word could be dragged in 20 s" if they don't, which gives a clear failure instead of a hang. I also assert that the dragged word's length equals the theory's length, so a planting bug that slips another length through shows up on that line and not as a confusing reward number.

I leave the play-count test's own 45-second waits alone. It checks the play button text, not the gold, and `EndRound` returning text it doesn't need would only add noise there. The pause test and the blank-row test don't concern rewards either.

To sum up, the helpers `Coins`, `Claim` and `EndRound` serve only the reward checks, and the non-word-run finder also serves the dictionary test. The existing reward test becomes shorter and keeps every assert. The one-gold test gains its "+1" and one-coin checks. The theory adds four cases, one per length, and the rejected-run case is new. Every assert that exists today is still there, in the same or an equal form.

@@ -32,6 +32,25 @@
         Player.Wait(5); // 0.5 s to open, the 3-2-1 count, then rows
     }
 
+    // With no Coin key yet, coins start at StartGold.
+    int Coins() { return PlayerPrefs.GetInt("Coin", SDKInfo.Inst.StartGold); }
+
+    // Waits out the round (it ends within 45 s) and returns the reward the result panel shows.
+    string EndRound()
+    {
+        Player.Wait(45);
+        return Player.Find(Result + "addGoldTxt").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // Claims the shown reward and returns the coins the claim added.
+    int Claim()
+    {
+        int before = Coins();
+        Player.Click(Result + "claimBtt");
+        Player.Wait(2);
+        return Coins() - before;
+    }
+
     int NowCount() { return ScrollWordDao.LoadData().nowCount; }
 
     /// <summary>
@@ -78,6 +97,14 @@
         throw new InvalidOperationException("no planted word could be dragged in 20 s");
     }
 
+    // The first 3-letter run of a full row that isn't a dictionary word; it reads letters up to
+    // index 7, and First throws if every run is a word.
+    static int NonWordRun(UIScrollLineWord row)
+    {
+        var words = new HashSet<string>(Words());
+        return Enumerable.Range(0, 6).First(i => !words.Contains(row.NowAbcs[i].Abc + row.NowAbcs[i + 1].Abc + row.NowAbcs[i + 2].Abc));
+    }
+
     [Fact]
     public void DraggedDictionaryWordIsAcceptedAndNonWordIsNot()
     {
@@ -86,11 +113,8 @@
         string word = DragPlantedWord();
         Assert.Equal(new[] { word }, Panel.selectedPanel.AllSelectedWords);
 
-        var words = new HashSet<string>(Words());
         UIScrollLineWord row = Rows().Last(r => r.NowAbcs.All(a => a != null));
-        // The first 3-letter run that isn't a dictionary word; it reads letters up to index 7, and
-        // First throws if every run is a word.
-        int at = Enumerable.Range(0, 6).First(i => !words.Contains(row.NowAbcs[i].Abc + row.NowAbcs[i + 1].Abc + row.NowAbcs[i + 2].Abc));
+        int at = NonWordRun(row);
         Assert.True(Drag(row, at, at + 2));
         Assert.Equal(new[] { word }, Panel.selectedPanel.AllSelectedWords);
         // A rejected run keeps its letters in place.
@@ -108,15 +132,42 @@
         Boot();
         Open();
         string first = DragPlantedWord(), second = DragPlantedWord();
-        // With no Coin key yet, coins start at StartGold.
-        int gold = PlayerPrefs.GetInt("Coin", SDKInfo.Inst.StartGold);
-        // A round ends within 45 s.
-        Player.Wait(45);
         int reward = Reward[first.Length] + Reward[second.Length];
-        Assert.Equal("+" + reward, Player.Find(Canvas + "/resultPanel/scaler/addGoldTxt").GetComponent<UnityEngine.UI.Text>().text);
-        Player.Click(Result + "claimBtt");
-        Player.Wait(2);
-        Assert.Equal(gold + reward, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("+" + reward, EndRound());
+        Assert.Equal(reward, Claim());
+        Assert.Empty(Errors);
+    }
+
+    // With only words of one length left to plant, a single dragged word pays that length's gold.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OneWordOfEachLengthPaysItsOwnReward(int length)
+    {
+        UsedEarlierAllBut(length);
+        Boot();
+        Open();
+        Assert.Equal(length, DragPlantedWord(length).Length);
+        Assert.Equal("+" + Reward[length], EndRound());
+        Assert.Equal(Reward[length], Claim());
+        Assert.Empty(Errors);
+    }
+
+    // A rejected run adds nothing: the round pays for the accepted word alone.
+    [Fact]
+    public void ARejectedRunAddsNothingToTheReward()
+    {
+        Boot();
+        Open();
+        string word = DragPlantedWord();
+        UIScrollLineWord row = Rows().Last(r => r.NowAbcs.All(a => a != null));
+        int at = NonWordRun(row);
+        Assert.True(Drag(row, at, at + 2));
+        Assert.Equal(new[] { word }, Panel.selectedPanel.AllSelectedWords);
+        Assert.Equal("+" + Reward[word.Length], EndRound());
+        Assert.Equal(Reward[word.Length], Claim());
         Assert.Empty(Errors);
     }
 
@@ -157,9 +208,8 @@
         Boot();
         Open();
         DragPlantedWord(3);
-        Player.Wait(45);
-        Player.Click(Result + "claimBtt");
-        Player.Wait(2);
+        Assert.Equal("+1", EndRound());
+        Assert.Equal(1, Claim());
         Player.Click(Result + "quitBtt");
         Player.Wait(1);
         Assert.False(Panel.gameObject.activeSelf);
